When a plant, location, device or pin text is too long for the wire list, it is cut to the permitted length and nobody is told. Two different pins can end up with the same text in the file, and the operator then has no way of noticing that a wire end is ambiguous. After writing, the calling code should be able to find out which wires were affected, in which column, what the full text was and what was written instead. The file's contents and the result of writing must stay exactly as they are today.

Write passes eight identifier parts per wire through TrimString: plant, location, device and pin for the start, then the same four for the end. TrimString returns a value as it is when it fits and otherwise keeps only the first maxlen characters. The cut itself is deliberate, since each call names a maximum length. What bothers me is that the cut leaves no trace. The shortened text goes straight into the line, and the full text is dropped at that moment.

The loss matters because identifiers tend to differ at their tail. Take a start pin "X12:34567890", which has twelve characters. Under the present lines it becomes "X12:34567", the first nine. A second wire whose pin is "X12:34567891" becomes "X12:34567" as well. Both lines look correct, yet they now name the same pin. Write reports only whether the file could be written, so the caller gets true and has nothing to suggest a closer look.

Under the new lines both cells still read "X12:34567" and Write still returns what it returned before. In addition there are two entries to read afterwards. Each holds the wire's internal ID, the column heading kept in PIN_A, the full pin and the nine characters that were written. With those four values a caller can compose a warning or compare entries for clashes, without knowing any length limit itself.

I considered refusing to write, or throwing, when something does not fit. That would turn lists that are produced today into failures, and many cuts are probably harmless. Marking the shortened text in the file, say with a trailing character, is worse still: it alters data that a machine reads and costs one of the few characters available. An extra column would break the column order that the header comment describes. Keeping the information beside the file, on the object that wrote it, avoids all of that.

The place to notice a cut is TrimString, because it is the only spot that knows both the full text and the result. It lacks the context, though: it sees a string and a length, not the wire or the column. So it needs the internal ID and the column heading as further arguments. The method is private, so changing its parameters touches only the eight calls in Write, and no caller outside the class can be affected. Checking lengths separately in the loop would repeat the comparison and could drift away from the real cut.

For the column I reuse the existing heading constants instead of inventing descriptions. A caller then sees the same word as in the first line of the file, and start and end are told apart because each side has its own constants. The risk lies in pairing a constant with the wrong part, for instance PLANT_B with a start value. The compiler cannot catch that since all of them are strings, so I keep each constant next to the matching Identifier member and want the tests to cover all eight.

The internal ID is the natural key for the wire, as it already closes every line according to the comment at the top. Someone holding an entry can look up the line in the file with it. I assume it is unique per wire, which still has to be checked, but even if it were not, the full text in the entry would narrow the search. A line number would be weaker, because it depends on how the file is assembled.

Repeated calls need a decision. The summary of Write says that the header line is added on every call, and the loop goes over the items each time. Without a reset, a second call would list every cut twice. I therefore clear the entries at the start of Write, so that they always describe the latest run. A caller who keeps the returned list across two calls sees it change, because it is a read-only view and not a copy. That seems acceptable, and the comment on the property says which call it refers to.

A failed write needs thought as well. By its summary, Write builds all lines first and only then returns false if the file cannot be written. The entries are collected while the lines are built, so they are complete even in that case. I leave them in place and say so in the summary, because they describe the data and not the disk. A caller who cares only about files that exist can look at the return value first.

Values that are not cut must not appear. Null or empty input still comes back as an empty string before any cut is considered, and a pin of exactly nine characters fits and is returned unchanged. Neither path reaches the recording, so a list with only short identifiers yields an empty collection, never null. Before the first call to Write the collection is empty too, which the property's comment states.

The transformer creates the file object with a configuration and returns the result of Write directly. Both keep their signatures, so it compiles and behaves as before. It can read the entries later from the object it already holds, but whether it shows them to the user is a separate decision. For the type of the collection I use IList over AsReadOnly, which needs no new import and stops callers from adding entries. The small entry class sits inside the file class, since it has no meaning elsewhere.

A test should write one wire whose eight parts are all too long and expect eight entries, start before end, each with the right heading, full text and written text. A second should use the two twelve-character pins above and check that both entries share the written text but differ in the full one. Others should pin down the nine-character pin that gives no entry, a second Write that does not double the entries, and an unwritable target where false is returned and the entries are still there. Comparing the produced cells with today's output guards the file itself.

@@ -3,7 +3,9 @@
  * transformer adds items through the inherited AddItem. Write then builds each line in the column
  * order of FillCsvHeader: the start identifier parts, end treatment and direction, the same fields
  * for the end, then core size, color, cut length, bundle ID, an empty bundle-type column and the
- * internal ID. Identifier parts are cut to fixed lengths before they are written.
+ * internal ID. Identifier parts are cut to fixed lengths before they are written. Every part that
+ * loses characters this way is listed in ShortenedValues, so that the caller can point out wires
+ * whose ends may have become ambiguous in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +42,82 @@
         private const String BUNDLE_TYPE = "BündelArt";
         private const String CONECTION_DESIGNATION = "Aderkennzeichen";
 
+        private readonly List<ShortenedValue> _shortenedValues = new List<ShortenedValue>();
+
+        /// <summary>
+        /// Identifier parts that were cut during the latest call of Write, in the order of the
+        /// lines and columns. Empty before the first call and when every part fitted.
+        /// </summary>
+        public IList<ShortenedValue> ShortenedValues
+        {
+            get { return _shortenedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One identifier part that was too long for its column.
+        /// </summary>
+        public class ShortenedValue
+        {
+            public ShortenedValue(String internalID, String column, String original, String written)
+            {
+                InternalID = internalID;
+                Column = column;
+                Original = original;
+                Written = written;
+            }
+
+            /// <summary>
+            /// Internal ID of the wire, as written in the last column of its line.
+            /// </summary>
+            public String InternalID { get; private set; }
+
+            /// <summary>
+            /// Header text of the column, e.g. PinA.
+            /// </summary>
+            public String Column { get; private set; }
+
+            /// <summary>
+            /// The full text before it was cut.
+            /// </summary>
+            public String Original { get; private set; }
+
+            /// <summary>
+            /// The text that stands in the line instead.
+            /// </summary>
+            public String Written { get; private set; }
+        }
+
         public MetznerFile( WCRConfig config ) : base(config)
         {
         }
 
         /// <summary>
         /// Builds all lines first, then returns false instead of throwing if writing the file
-        /// fails; the header line is added on every call.
+        /// fails; the header line is added on every call. ShortenedValues is started afresh by
+        /// each call and is complete even when false is returned.
         /// </summary>
         public override Boolean Write()
         {
+            _shortenedValues.Clear();
             _csv.AddLine(FillCsvHeader());
             foreach (var item in _items)
             {
 
                 List<String> line = new List<String>();
 
-                line.Add(TrimString(item.Start.Identifier.Plant, ID_MAXLEN));
-                line.Add(TrimString(item.Start.Identifier.Location, ID_MAXLEN));
-                line.Add(TrimString(item.Start.Identifier.Device, ID_MAXLEN));
-                line.Add(TrimString(item.Start.Identifier.Pin, PIN_MAXLEN));
+                line.Add(TrimString(item.InternalID, PLANT_A, item.Start.Identifier.Plant, ID_MAXLEN));
+                line.Add(TrimString(item.InternalID, LOCATION_A, item.Start.Identifier.Location, ID_MAXLEN));
+                line.Add(TrimString(item.InternalID, DEVICETAG_A, item.Start.Identifier.Device, ID_MAXLEN));
+                line.Add(TrimString(item.InternalID, PIN_A, item.Start.Identifier.Pin, PIN_MAXLEN));
 
                 // End treatments are written as the value the configuration maps them to.
                 line.Add(_config.GetEndTreatmentVal(item.Start.EndTreatment));
                 line.Add(item.Start.Direction);
 
-                line.Add(TrimString(item.End.Identifier.Plant, ID_MAXLEN));
-                line.Add(TrimString(item.End.Identifier.Location, ID_MAXLEN));
-                line.Add(TrimString(item.End.Identifier.Device, ID_MAXLEN));
-                line.Add(TrimString(item.End.Identifier.Pin, PIN_MAXLEN));
+                line.Add(TrimString(item.InternalID, PLANT_B, item.End.Identifier.Plant, ID_MAXLEN));
+                line.Add(TrimString(item.InternalID, LOCATION_B, item.End.Identifier.Location, ID_MAXLEN));
+                line.Add(TrimString(item.InternalID, DEVICETAG_B, item.End.Identifier.Device, ID_MAXLEN));
+                line.Add(TrimString(item.InternalID, PIN_B, item.End.Identifier.Pin, PIN_MAXLEN));
 
                 line.Add(_config.GetEndTreatmentVal(item.End.EndTreatment));
                 line.Add(item.End.Direction);
@@ -98,9 +147,10 @@
 
         /// <summary>
         /// Returns empty for null or empty input, the string itself when it fits, and otherwise its
-        /// first maxlen characters, e.g. a 12-character pin becomes its first 9.
+        /// first maxlen characters, e.g. a 12-character pin becomes its first 9. Only the last case
+        /// is recorded in ShortenedValues, under the given wire and column.
         /// </summary>
-        private String TrimString(String str, Int32 maxlen)
+        private String TrimString(String internalID, String column, String str, Int32 maxlen)
         {
             if (str.IsNullOrEmpty())
             {
@@ -111,7 +161,9 @@
             {
                 return str;
             }
-            return str.Substring(0, maxlen);
+            String written = str.Substring(0, maxlen);
+            _shortenedValues.Add(new ShortenedValue(internalID, column, str, written));
+            return written;
         }
 
         /// <summary>
